Once a scroll restore finishes, there is no way to tell whether it got back to the remembered offset or gave up short of it, because the content stopped growing or too many frames went by. Callers should be able to tell these endings apart, and also know when a restore is still running, so that a shortfall need not pass for a successful return. When a restore stops must not change.

NextOffset decides on every frame whether the restore is over, and it folds three different facts into one boolean: scrollable is at least target, _stillFrames has come up to SettleFrames, or _frames has come up to MaxFrames. The first means the view can sit where the user left it. The other two mean the restore stopped waiting. IsDone is true for all of them, and its own summary says as much, so the distinction is known at the moment of the assignment and thrown away straight after.

That matters to whoever holds the remembered offset. The program builds a restore from that offset and the viewer's current VerticalOffset, and it probably drops the restore once IsDone turns true. A caller that wants to keep the old offset after a shortfall, or treat a timeout differently from a list that really became shorter, has only Target and the last scrollable height to work from. It would have to repeat the comparison made here, and even then it could not separate a settled extent from an exhausted frame count.

I could add a second boolean for reaching the target, but that still merges the two ways of giving up, and two independently set flags can drift apart. A single Outcome with four values carries everything, and IsDone can be derived from it as anything other than Pending. Pending comes first in the enum, so it is the default value and IsDone is still false before the first frame, as it is today. IsDone loses its private setter, which no outside code could use anyway.

The conditions can hold together, so their order now means something. I keep the order they already have: a target that fits wins, then a still extent, then the frame cap. Take a target of 800. With 900 scrollable, IsDone is true today, and it stays true with Outcome at Reached. With 500 scrollable and too few still frames, IsDone is false and Outcome is Pending. If the height holds at 500 until _stillFrames equals SettleFrames, IsDone is true in both versions, but now Outcome says Settled. If the height keeps changing below 800 until _frames equals MaxFrames, it says TimedOut. Should the target first fit on that very frame, the answer is Reached, which is what a caller would want to hear.

Outcome is worked out afresh on each call, just as IsDone is now, so calling NextOffset again after the end behaves as before. Tests should pin down Pending before any frame, each of the three endings, and the tie on the last allowed frame going to Reached. They should also check that IsDone agrees with Outcome after every call, since that agreement is what keeps existing callers stopping on the same frame.

@@ -48,8 +48,13 @@
         _lastScrollable = scrollable;
 
         // The restore is done once the target fits, the extent has stopped changing, or the frame
-        // cap is reached.
-        IsDone = scrollable >= target || _stillFrames >= SettleFrames || _frames >= MaxFrames;
+        // cap is reached. The order matters: a target that fits on the very last frame still counts
+        // as reached.
+        Outcome =
+            scrollable >= target ? RestoreOutcome.Reached
+            : _stillFrames >= SettleFrames ? RestoreOutcome.Settled
+            : _frames >= MaxFrames ? RestoreOutcome.TimedOut
+            : RestoreOutcome.Pending;
 
         // For example, a target of 800 with 500 scrollable gives 500 this frame. The target is
         // tried again as the extent grows.
@@ -63,7 +68,29 @@
     public double Target => target;
 
     /// <summary>True once the target has been reached, or the restore has stopped waiting for it.</summary>
-    public bool IsDone { get; private set; }
+    public bool IsDone => Outcome != RestoreOutcome.Pending;
+
+    /// <summary>
+    /// How the restore stands as of the latest frame, so that a target that was reached can be told
+    /// apart from one that was given up on.
+    /// </summary>
+    public RestoreOutcome Outcome { get; private set; }
+
+    /// <summary>The ways a restore can stand or end.</summary>
+    public enum RestoreOutcome
+    {
+        /// <summary>The restore is still waiting for the extent to grow.</summary>
+        Pending,
+
+        /// <summary>The extent is large enough for the target offset.</summary>
+        Reached,
+
+        /// <summary>The extent stopped changing while still too small for the target.</summary>
+        Settled,
+
+        /// <summary>The frame cap was hit while the extent was still too small.</summary>
+        TimedOut,
+    }
 
     /// <summary>True when a view change whose offset this restore wrote is being reported.</summary>
     public bool CausedOffset(double offset) =>
